The wheel of fortune always pays out the same fixed sequence of prizes, so players quickly learn what comes next. Add an inspector option that draws each spin's prize at random, favouring common prizes over rarer ones. The current sequence should stay the default.

Today OnButton_Spin takes its prize from predefinedPrizeOrder. It indexes that list with the value saved under NUMBER_OF_SPINS, advances the value and saves it, wrapping to 0 at the end. The class already declares rarity groups: mostCommonPrizePosition, commonPrizePositions, rarePrizePositions, epicPrizePositions and legendaryPrizePositions. It also aliases UnityEngine.Random as Random. Nothing uses any of these, so the wheel's result can be predicted. A designer who wants a real lottery has to rewrite the method.

I'm adding a public bool, useRandomPrizes, that defaults to false. When it is set, the spin rolls Random.value and picks a tier: below 0.4 the most common slot, below 0.7 common, below 0.88 rare, below 0.97 epic, and legendary otherwise. It then takes a random entry from that tier's array with Random.Range(0, tier.Length), which uses an exclusive upper bound. I use the existing position arrays rather than Random.Range over prizes.Length for two reasons. The arrays already encode how rare each slot is. And they only contain slot numbers from 0 to 9, so the 36-degree angle calculation still lands on a real slot. In random mode NUMBER_OF_SPINS is neither read nor written, so switching back resumes the fixed sequence where it stopped. The predefinedPrizeOrder summary says prizes are "not at random", which would become false. I'm qualifying it to apply only when the option is off.

Examples. With the option off, a stored 12 still gives prize 1 and saves 0, exactly as now. With the option on, a roll of 0.5 falls into commonPrizePositions and gives prize 3, 5 or 7, and the stored count is unchanged. A roll of 0.98, or Random.value returning exactly 1, gives prize 1, so targetAngle is -36. mostCommonPrizePosition is a one-element array left at 0, so its tier always gives prize 0.

Nothing else changes. currentPrize is still set before the rotation and read by SpinCoroutine. The canSpin handling is untouched, and existing callers and scene setup keep the default false. A test should pin two things. With the flag off, consecutive spins follow the fixed order and advance NUMBER_OF_SPINS. With the flag on, NUMBER_OF_SPINS stays the same and currentPrize is always one of the tier positions.

@@ -35,8 +35,13 @@
     private int[] epicPrizePositions = new int[] { 4, 8 };
     private int[] legendaryPrizePositions = new int[] { 1 };
     /// <summary>
-    /// Prizes come from this fixed list in order, not at random: the saved spin count indexes it
-    /// and wraps to 0 after the 13th entry, so the same sequence repeats.
+    /// When set, each spin draws its prize at random by rarity tier from the position arrays above
+    /// instead of following predefinedPrizeOrder, and the saved spin count is left untouched.
+    /// </summary>
+    public bool useRandomPrizes = false;
+    /// <summary>
+    /// Unless useRandomPrizes is set, prizes come from this fixed list in order, not at random: the
+    /// saved spin count indexes it and wraps to 0 after the 13th entry, so the same sequence repeats.
     /// </summary>
     private int[] predefinedPrizeOrder = new int[] {0,0,9,4,7,7,3,3,3,5,6,8,1};
     /// <summary>
@@ -153,18 +158,33 @@
         {
             buttonSpin.SetActive(false);
 
-            // NUMBER_OF_SPINS holds the next index into predefinedPrizeOrder, not a running total,
-            // and is saved already advanced and wrapped; for example a stored 12 gives prize 1 and
-            // saves 0.
-            int count = PlayerPrefs.GetInt(Constants.NUMBER_OF_SPINS, 0);
-            currentPrize = predefinedPrizeOrder[count];
-            count++;
-
-            if(count >= predefinedPrizeOrder.Length)
-            {
-                count = 0;
-            }
-            PlayerPrefs.SetInt(Constants.NUMBER_OF_SPINS, count);
+            if (useRandomPrizes)
+            {
+                // Picks a rarity tier by roll, then a random slot within that tier.
+                float roll = Random.value;
+                int[] tier;
+                if (roll < 0.4f) tier = mostCommonPrizePosition;
+                else if (roll < 0.7f) tier = commonPrizePositions;
+                else if (roll < 0.88f) tier = rarePrizePositions;
+                else if (roll < 0.97f) tier = epicPrizePositions;
+                else tier = legendaryPrizePositions;
+                currentPrize = tier[Random.Range(0, tier.Length)];
+            }
+            else
+            {
+                // NUMBER_OF_SPINS holds the next index into predefinedPrizeOrder, not a running total,
+                // and is saved already advanced and wrapped; for example a stored 12 gives prize 1 and
+                // saves 0.
+                int count = PlayerPrefs.GetInt(Constants.NUMBER_OF_SPINS, 0);
+                currentPrize = predefinedPrizeOrder[count];
+                count++;
+
+                if(count >= predefinedPrizeOrder.Length)
+                {
+                    count = 0;
+                }
+                PlayerPrefs.SetInt(Constants.NUMBER_OF_SPINS, count);
+            }
 
             // Prize slots sit 36 degrees apart, so prize i needs z = -36·i; DeltaAngle gives the
             // shortest signed turn to it and 2160 (six full turns) is subtracted for a long spin
